Day can turn itself into a display word through Longname and Longname_Plural, which come from ResourceAppTrac, but it cannot read that word back. Text is only recognised when it contains one of the three-letter short names. So a translated day name that lacks those letters is not recognised. The text constructor then silently falls back to the default day, and the name setter leaves the value unchanged. Text handed to Day should also be recognised when it holds one of these display words, singular or plural. Everything that parses today must give exactly the same day as before.

Today there are two copies of the text parser, one in the Day(string) constructor and one in the name setter. Each lower-cases its input and then runs seven independent Contains checks, from mon through sun, against the lower-cased member names. Because the checks never stop at a match, the last matching name in that order wins. If nothing matches, the constructor leaves _dayname at the enum default and the setter leaves whatever value was already there.

The only thing either copy recognises is a short member name appearing somewhere in the text. That works for English words, since "Thursday" lower-cases to "thursday" and contains "thu". The same class, however, produces its display text from ResourceAppTrac through Longname (day_mon and the rest) and Longname_Plural (day_mons and the rest). Those strings are resources, so they probably differ by culture. If day_tue held a word without "tue" in it, for example "Dienstag", then new Day(new Day(eDayNames.tue).Longname) would not come back as tue. It would come back as the default day, and assigning that word to name would change nothing. Callers build Day from text that likely comes from UI: one passes a radio button's CommandParameter, another a converter parameter. Whenever that text is a display word rather than a short code, it is lost quietly.

What I want is a single private parser that both entry points share. It keeps the short-name pass exactly as it is, and adds a second pass over the display words that runs only when the first pass finds nothing. Putting the fallback behind the first pass is the key decision. Every input that contains a short name today reaches the same result as before, and the only inputs whose outcome changes are the ones that are currently thrown away. The alternative, checking display words alongside the short names, could let a localised word override a short-name match. That would silently change results callers depend on, and it would also make the winner depend on the order in which two kinds of match are tested. I avoid that entirely.

The parser returns a bool, with the day in an out parameter, rather than returning an eDayNames directly. The constructor and the setter handle "no match" differently: the constructor keeps the default, the setter keeps the current value. With a bool, each caller writes _dayname only when parsing succeeds, and both existing no-match behaviours stay exactly as they are. The constructor body shrinks to three lines and so does the setter body. The setter's comment ("Parses as the text constructor does, except that text matching no day keeps the current value rather than the default") stays true without any rewording.

For the short-name pass I iterate over a static readonly array holding mon, tue, wed, thu, fri, sat and sun in that order. I do not rely on enumerating the enum, because its declaration order is defined elsewhere and I do not want the later-wins rule to depend on it. Each candidate's ToString().ToLower() is still tested with Contains, and a match overwrites the result and sets the found flag, just as the seven ifs did. "Monday Tuesday" therefore still gives tue, and "sat or sun" still gives sun.

For the display-word pass I build a probe Day for each candidate and read its Longname and Longname_Plural. I do not list ResourceAppTrac.day_mon, day_mons and the other twelve again. Those properties already map each member to its resource string, so reusing them keeps a single table of which resource belongs to which day. If someone renames a resource later, the parser follows automatically. Constructing a probe goes through Day(eDayNames), which only assigns the field, so there is no recursion back into the parser.

The display words need the same case treatment as the input. The input is already lower-cased, so each resource string is lower-cased before the Contains test. That keeps "DIENSTAG", "dienstag" and "Dienstag" equivalent, just as "THURSDAY" and "thursday" are today.

Empty resource strings are a real trap. Every string contains the empty string, so a missing or blank resource would match every input, and with later-wins the last blank entry would swallow everything that reached the fallback. Longname can also return null if the resource property returns null, because toReturn is assigned straight from it. The small helper that compares text against a display word therefore returns false for a null or empty word before calling Contains. I call String.IsNullOrEmpty for this; System is already imported, so no new using is needed.

I also keep the null-input behaviour. The constructor's comment promises that a null name throws NullReferenceException at ToLower, and the setter throws the same way today when given null. The shared parser calls text.ToLower() as its first statement, so both paths still throw the same exception at the same call. I keep that sentence in the constructor's summary and repeat it on the parser.

Two examples. "Thursday", under the present lines and under the new ones, contains "thu", so the short-name pass sets thu, the fallback never runs, and the result is thu. Now take a display word with no short name in it. Suppose day_tue is "Dienstag". Today, new Day("Dienstag") finds no short name and stays at the default, and setting name to "Dienstag" on a Day holding fri leaves it at fri. With the new lines, the short-name pass finds nothing, the fallback finds "dienstag" in the lowered text when it tests the tue probe's Longname, and both paths end at tue. Likewise a plural display word that contains no short name is matched through Longname_Plural.

A localised word could contain another day's display word, or a plural could contain a singular. In either case the later-wins rule applies within the fallback pass, just as it does for short names, so the outcome is deterministic and follows the same mon-to-sun order. With English resources the fallback is probably never reached for real day words, because each English word probably contains its short name already. So English behaviour should be identical.

The other parts of the class are unaffected. The name getter still returns the member's ToString, so the code that passes findday.name or dtLastPrintedDay.name to Utilities.convertRoverDayToNumber sees the same strings. Longname, Longname_Plural and the IsA methods do not change. Day(DayOfWeek) still chains through the text constructor, and DayOfWeek names are English and contain their short names, so it stays on the first pass. XmlSerializer still round-trips through name, and since name still emits the short name, stored data reads back the same way.

Comments need updating where they describe parsing. The file header currently says text is matched only by finding a three-letter member name; it should describe the fallback and say that Longname output now reads back. The constructor's summary should point to the shared parser while keeping its "Thursday" example and its null note. The new private members get summaries explaining the ordering and the empty-string guard.

A test should pin down several things: that "Thursday", "Monday Tuesday" and an empty string give the same results as before for both the constructor and the setter; that the setter still keeps its current value when nothing matches; that null still throws NullReferenceException from both paths; and, under a culture whose resources lack the short names, that new Day(d.Longname) and new Day(d.Longname_Plural) each come back as d for all seven days, in any letter case.

@@ -1,9 +1,10 @@
 /*
  * Holds one weekday as an eDayNames value and converts it to and from text. Text, DayOfWeek values
- * and day numbers all end in the single _dayname field, and text is matched by finding a
- * three-letter member name anywhere in it. Reading back, name gives that short name, Longname and
- * Longname_Plural look up display words in ResourceAppTrac, and the IsA methods each test for one
- * day.
+ * and day numbers all end in the single _dayname field. Text is matched first by finding a
+ * three-letter member name anywhere in it and, only when none is there, by finding one of the
+ * display words from ResourceAppTrac, so the text Longname and Longname_Plural produce reads back
+ * as the same day. Reading back, name gives that short name, Longname and Longname_Plural look up
+ * display words in ResourceAppTrac, and the IsA methods each test for one day.
  */
 using System;
 using System.Linq;
@@ -31,28 +32,16 @@
         public Day() { }
 
         /// <summary>
-        /// Lower-cases the text and tests it against each short name from mon to sun, so "Thursday"
-        /// becomes "thursday", contains "thu" and gives thu. The checks do not stop at a match, so
-        /// the later of two names in that order wins, and text with none keeps the default. A null
-        /// name throws NullReferenceException at ToLower.
+        /// Reads the text as TryParseDayName does, so "Thursday" becomes "thursday", contains "thu"
+        /// and gives thu, and a display word from ResourceAppTrac is tried only when no short name
+        /// is found. Text that matches neither keeps the default. A null name throws
+        /// NullReferenceException at ToLower.
         /// </summary>
         public Day(string name)
         {
-            name = name.ToLower();
-            if (name.Contains(eDayNames.mon.ToString().ToLower()))
-                this._dayname = eDayNames.mon;
-            if (name.Contains(eDayNames.tue.ToString().ToLower()))
-                this._dayname = eDayNames.tue;
-            if (name.Contains(eDayNames.wed.ToString().ToLower()))
-                this._dayname = eDayNames.wed;
-            if (name.Contains(eDayNames.thu.ToString().ToLower()))
-                this._dayname = eDayNames.thu;
-            if (name.Contains(eDayNames.fri.ToString().ToLower()))
-                this._dayname = eDayNames.fri;
-            if (name.Contains(eDayNames.sat.ToString().ToLower()))
-                this._dayname = eDayNames.sat;
-            if (name.Contains(eDayNames.sun.ToString().ToLower()))
-                this._dayname = eDayNames.sun;
+            eDayNames parsed;
+            if (TryParseDayName(name, out parsed))
+                this._dayname = parsed;
         }
 
         public Day(eDayNames eday)
@@ -73,27 +62,60 @@
         /// "mon", and each other value likewise contains its own short name.
         /// </summary>
         public Day(DayOfWeek day) : this(day.ToString()) { }
+
+        /// <summary>
+        /// The order in which names are tested; a later match overrides an earlier one.
+        /// </summary>
+        private static readonly eDayNames[] _weekOrder = {
+            eDayNames.mon, eDayNames.tue, eDayNames.wed, eDayNames.thu,
+            eDayNames.fri, eDayNames.sat, eDayNames.sun
+        };
+
+        /// <summary>
+        /// The one parser behind the text constructor and the name setter. The text is lower-cased
+        /// and tested against each short name from mon to sun; the checks do not stop at a match,
+        /// so the later of two names in that order wins. Only when no short name is found are the
+        /// display words from Longname and Longname_Plural tried, in the same order and with the
+        /// same later-wins rule, so a display word that holds no short name still reads back.
+        /// Returns false, with day left at the default, when neither finds anything. A null text
+        /// throws NullReferenceException at ToLower.
+        /// </summary>
+        private static bool TryParseDayName(string text, out eDayNames day)
+        {
+            string dayName = text.ToLower();
+            bool found = false;
+            day = default(eDayNames);
+            foreach (eDayNames candidate in _weekOrder)
+            {
+                if (dayName.Contains(candidate.ToString().ToLower()))
+                {
+                    day = candidate;
+                    found = true;
+                }
+            }
+            if (found)
+                return true;
+            foreach (eDayNames candidate in _weekOrder)
+            {
+                Day probe = new Day(candidate);
+                if (ContainsDisplayWord(dayName, probe.Longname)
+                    || ContainsDisplayWord(dayName, probe.Longname_Plural))
+                {
+                    day = candidate;
+                    found = true;
+                }
+            }
+            return found;
+        }
 
         public string name {
             get { return this._dayname.ToString(); }
             // Parses as the text constructor does, except that text matching no day keeps the
             // current value rather than the default.
             set {
-                string dayName = value.ToLower();
-                if (dayName.Contains(eDayNames.mon.ToString().ToLower()))
-                    this._dayname = eDayNames.mon;
-                if (dayName.Contains(eDayNames.tue.ToString().ToLower()))
-                    this._dayname = eDayNames.tue;
-                if (dayName.Contains(eDayNames.wed.ToString().ToLower()))
-                    this._dayname = eDayNames.wed;
-                if (dayName.Contains(eDayNames.thu.ToString().ToLower()))
-                    this._dayname = eDayNames.thu;
-                if (dayName.Contains(eDayNames.fri.ToString().ToLower()))
-                    this._dayname = eDayNames.fri;
-                if (dayName.Contains(eDayNames.sat.ToString().ToLower()))
-                    this._dayname = eDayNames.sat;
-                if (dayName.Contains(eDayNames.sun.ToString().ToLower()))
-                    this._dayname = eDayNames.sun;
+                eDayNames parsed;
+                if (TryParseDayName(value, out parsed))
+                    this._dayname = parsed;
             } 
         }
 
@@ -170,6 +192,16 @@
             }
         }
         /// <summary>
+        /// True when the lower-cased text holds the display word, compared in lower case. An empty
+        /// or missing resource string never matches, since every text contains the empty string.
+        /// </summary>
+        private static bool ContainsDisplayWord(string lowerText, string displayWord)
+        {
+            if (String.IsNullOrEmpty(displayWord))
+                return false;
+            return lowerText.Contains(displayWord.ToLower());
+        }
+        /// <summary>
         /// Each of these seven compares _dayname with one member, so at most one returns true for a
         /// given Day.
         /// </summary>
